The Try methods of ParametrosEmail promise callers a Mensagem instead of an exception, but failures are not handled evenly. TryGet inspects HasData outside its protected block, so an exception there escapes. TrySave applies pending edits to the caller's own object before saving, so a failed save leaves an object whose edits can no longer be cancelled. Fetching, creating and saving should treat failure the same way: always a message, with the caller's object untouched. After a successful save, the ref argument should hold the saved instance; other references to the object passed in need not be updated.

The header comment of this class states the contract: callers receive a Mensagem instead of an exception. Each method, except the TryGet overload that only delegates, carries its own try/catch to honour that, and the copies do not cover the same ground. Two of them have gaps that matter to a caller, one in TryGet and one in TrySave. TryNew has no gap, but it repeats the same structure.

In TryGet, only the call to Get sits inside the try. The catch fills the message and returns, and the HasData test comes afterwards with nothing around it. If reading HasData throws, or if Get ever returns null while verificarHasData is true, the exception goes straight to the caller. That is exactly what the method exists to prevent, even if Get probably never returns null in practice.

In TrySave the problem is the order of work on the caller's object. ApplyEdit runs on businessObject itself, and only then does Save run. When Save throws, CatchSaveBlock produces a message and the reference still points to the same object, but the pending edit level is gone. The present comment admits as much: the caller keeps the old reference with the edits already applied.

Take an object on which the caller has started one edit level and changed a value, and suppose the database is unavailable. Today ApplyEdit consumes that level, Save throws, and the caller gets a message. If the user then cancels, there is no edit level left to go back to, so the changed value stays. With the new behaviour the same call gives a message from the same handler, but the level is still pending on the caller's object, and cancelling restores the earlier value.

The remedy in TrySave is to work on a copy. I clone the object, call ApplyEdit and Save on the clone, and hand back what Save returns. CSLA business objects implement ICloneable, and going through that interface avoids depending on the exact return type of a public Clone on the base class. The clone carries its pending edit levels with it, so ApplyEdit does the same job there as it does on the caller's object today.

I consider calling BeginEdit again after a failed save, but that does not bring back the lost state: it would take a snapshot of the values already committed. Dropping ApplyEdit is no answer either, because CSLA refuses to save an object that is still being edited. A copy is the only approach here that keeps the original snapshot and still lets the save go through.

The copy has one visible consequence. After a successful save, the ref argument points to the saved instance, while any other variable holding the object passed in still sees the unsaved one. The ref parameter already tells callers to use the returned instance, so I think this is the right reading of the signature. It still deserves a remark on the method, because a form bound to the old object has to be bound again, and a handler attached to that object may not see the save.

For the uneven try/catch blocks, I prefer one private method that runs an operation and owns the failure path. It starts from a default Mensagem, assigns the caller's reference only when the operation returns, and otherwise passes the exception to the handler it was given. Because the assignment depends on the operation completing, a throw anywhere inside leaves the reference as it was. For TryGet and TryNew that is the null they assign first, and for TrySave it is the object passed in.

The operation also needs a way to report a message without throwing, since a missing record and broken rules are not exceptions. I let it receive the message by reference, in the same shape the ExceptionHandlerBlock calls already use. Returning a pair would need another type, and throwing a special exception for a missing record would send it through CatchGetBlock and probably change its text.

With that in place, TryGet can do its HasData check inside the operation. For a fetched object without data and verificarHasData true, today's result is a RegistroNaoEncontrado message naming the runtime type, ParametrosEmail for instance, with the object still handed back. The new lines give the same message and the same object. If verificarHasData is false, HasData is not read and the default message comes back, as it does now.

The difference shows only when the check itself fails. If Get were to return null with verificarHasData true, the present lines raise a NullReferenceException at the caller. Under the new ones that exception reaches CatchGetBlock, the caller receives the message it builds, and businessObject is null. The same happens when the HasData getter throws: the fetched object is withheld, because an object whose state cannot be read is not a successful result.

Broken rules keep their meaning in TrySave. IsValid is read on the original before any copy is made, so an invalid object costs no clone, and the message is still built from its BrokenRulesCollection. The operation returns the original in that case, which assigns the same reference back. C# does not allow a lambda to capture a ref parameter, so I need a local variable holding the caller's object. A failure while cloning goes to CatchSaveBlock like any other save failure.

Ordinary use should not notice any of this. I know the program's tests create an object with TryNew, save it, fetch it with TryGet, then save and fetch again, always reusing the variable passed by ref or out, and that pattern still compiles and still ends with the saved instance. The delete call has no object to hand back, so it gains nothing from the shared path and I leave it alone. If ExceptionHandlerBlock includes stack frames in its text, those frames will name the new internal method, which seems acceptable.

A test should pin down the failed save: begin an edit, change a property, force Save to throw, then check that a message comes back, that the reference is the same object, and that CancelEdit restores the old value. A second should confirm that a successful save with a pending edit returns the new values through the ref argument. For TryGet, I want an empty record tried with verificarHasData both true and false, and, if HasData can be made to throw, a check that the outcome is a message and a null object.

@@ -3,7 +3,8 @@
  * instead of an exception. Each method starts from a default Mensagem and runs the data portal
  * call inside try/catch. When the call throws, the matching ExceptionHandlerBlock method fills the
  * message by reference. TrySave also checks for a null argument and broken rules before it saves
- * anything.
+ * anything. TryGet, TryNew and TrySave share ExecutarOperacao, which assigns the caller's reference
+ * only when the whole operation has run without an exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,30 @@
 {   
     public partial class ParametrosEmail
     {                
+        #region Private Helper
+        private delegate ParametrosEmail OperacaoPortal(ref Mensagem aviso);
+
+        private delegate void TratamentoDeErro(Exception ex, ref Mensagem aviso);
+
+        // The operation may set the message itself to report a problem that is not an exception.
+        // If it throws, businessObject is not assigned and tratamento fills the message.
+        private static Mensagem ExecutarOperacao(OperacaoPortal operacao, TratamentoDeErro tratamento, ref ParametrosEmail businessObject)
+        {
+            Mensagem mensagem = new Mensagem();
+
+            try
+            {
+                businessObject = operacao(ref mensagem);
+            }
+            catch (Exception ex)
+            {
+                tratamento(ex, ref mensagem);
+            }
+
+            return mensagem;
+        }
+        #endregion
+
         #region Factory Methods
         /// <remarks>
         /// Método sobreescrito para permitir mensagens espcíficas de erros no banco de dados por IdNaoEncontrado
@@ -24,28 +49,22 @@
         {
             #region Implementação do TryGet()
 
-            Mensagem mensagem = new Mensagem();
             businessObject = null;
 
-            try
-            {
-                businessObject = ParametrosEmail.Get();
-            }
-            catch (Exception ex)
-            {
-                // On failure businessObject stays null and the method returns at once. Without
-                // that return, the HasData check below would dereference null.
-                ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
-                return mensagem;
-            }
+            // HasData is checked inside the operation, so a failure there also becomes a message.
+            // When verificarHasData is true and no data was found, the message names the runtime
+            // type, e.g. "ParametrosEmail", and the fetched object is still handed back.
+            Mensagem mensagem = ExecutarOperacao(
+                (ref Mensagem aviso) =>
+                {
+                    ParametrosEmail lido = ParametrosEmail.Get();
+                    if (verificarHasData && !lido.HasData)
+                        aviso = new Mensagem(string.Format(MensagemErroSF.RegistroNaoEncontrado, lido.GetType().Name));
 
-            // HasData is only checked after a successful Get. When verificarHasData is true and no
-            // data was found, the message names the runtime type, e.g. "ParametrosEmail". The
-            // fetched object is still handed back through businessObject.
-            if(verificarHasData && !businessObject.HasData)
-            {
-                mensagem = new Mensagem(string.Format(MensagemErroSF.RegistroNaoEncontrado, businessObject.GetType().Name));
-            }
+                    return lido;
+                },
+                (Exception ex, ref Mensagem aviso) => ExceptionHandlerBlock.CatchGetBlock(ex, ref aviso),
+                ref businessObject);
 
             return mensagem; 
             #endregion
@@ -65,19 +84,13 @@
         {
             #region Implementação do TryNew()
 
-            Mensagem mensagem = new Mensagem();
+            // If New throws, businessObject remains null and only the returned message reports
+            // the failure.
             businessObject = null;
-
-            try
-            {
-                businessObject = ParametrosEmail.New();
-            }
-            catch (Exception ex)
-            {
-                // If New throws, businessObject remains null and only the returned message reports
-                // the failure.
-                ExceptionHandlerBlock.CatchNewBlock(ex, ref mensagem);
-            }
+            Mensagem mensagem = ExecutarOperacao(
+                (ref Mensagem aviso) => ParametrosEmail.New(),
+                (Exception ex, ref Mensagem aviso) => ExceptionHandlerBlock.CatchNewBlock(ex, ref aviso),
+                ref businessObject);
 
             return mensagem;
             #endregion
@@ -102,6 +115,10 @@
             #endregion
         }
         
+        /// <remarks>
+        /// Se a gravação falhar, o objeto recebido mantém as edições pendentes. Se der certo, businessObject
+        /// passa a ser a instância gravada; outras referências ao objeto recebido não são atualizadas.
+        /// </remarks>
         public static new Mensagem TrySave(ref ParametrosEmail businessObject)
         {
             #region Implementação do ParametrosEmail
@@ -121,26 +138,29 @@
                 return mensagem;
             }
 
-            try
-            {
-                // An invalid object is never saved. The message carries the broken rules text, and
-                // the caller's reference is left as it was.
-                if (!businessObject.IsValid)
+            // A lambda cannot capture a ref parameter, so the operation works from this local.
+            ParametrosEmail original = businessObject;
+
+            mensagem = ExecutarOperacao(
+                (ref Mensagem aviso) =>
                 {
-                    mensagem = new Mensagem(string.Format(MensagemErroSF.ObjetoNaoValido, businessObject.BrokenRulesCollection.ToString()));
-                    return mensagem;
-                }
+                    // An invalid object is never saved. The message carries the broken rules text,
+                    // and the caller's reference is left as it was.
+                    if (!original.IsValid)
+                    {
+                        aviso = new Mensagem(string.Format(MensagemErroSF.ObjetoNaoValido, original.BrokenRulesCollection.ToString()));
+                        return original;
+                    }
 
-                // ApplyEdit commits pending edit levels before Save. Save returns the saved
-                // instance, which is why the parameter is ref. If Save throws, the caller keeps
-                // the old reference with the edits already applied.
-                businessObject.ApplyEdit();
-                businessObject = (ParametrosEmail)businessObject.Save();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandlerBlock.CatchSaveBlock(ex, ref mensagem);
-            }
+                    // ApplyEdit and Save run on a copy. If either throws, the caller keeps the
+                    // original with its edits still pending. Save returns the saved instance,
+                    // which is why the parameter is ref.
+                    ParametrosEmail copia = (ParametrosEmail)((ICloneable)original).Clone();
+                    copia.ApplyEdit();
+                    return (ParametrosEmail)copia.Save();
+                },
+                (Exception ex, ref Mensagem aviso) => ExceptionHandlerBlock.CatchSaveBlock(ex, ref aviso),
+                ref businessObject);
 
             return mensagem;
             #endregion
